Work orders hold interval, temperature, humidity and pressure as text, each beside a text unit. Whoever wants to check one against a limit must parse the text and compare the units alone, and as plain text "20.5" sorts before "9". Let code holding a work order get each of these, and the Tpd interval, as a number in a unit it names, with no answer when the unit differs or the text is not a plain number. It should also tell whether the work order's interval equals the Tpd one. Stored values and existing property names must stay as they are.

The class keeps its measurements as pairs of strings: cInterval with cIntervalUOM, cHumidity with cHumidityUOM, cPressure with cPressureUOM, and temperature in the same form. The comment above them already admits the problem, saying that comparing readings needs both parsed and units matched. It states the duty but gives the caller nothing to fulfil it with, so each piece of code that wants a number has to write its own parsing and its own unit check, or forget one of them.

Forgetting is easy because both shortcuts compile. Take cTemperature "20.5" with cTemperatureUOM "C" and a lower limit of 9. An ordinal comparison of the strings puts "20.5" before "9", so a perfectly warm room looks too cold. With the new lines GetTemperatureIn("C") gives 20.5 as a decimal, and 20.5 is greater than 9, which is the answer the caller wants.

The unit half matters just as much. If the row holds "68" with "F" and the caller has limits in "C", parsing alone gives 68 and a confident wrong verdict. So I make the caller name the unit when asking: GetTemperatureIn("C") on that row gives null, while GetTemperatureIn("F") gives 68. A method that returned only the number would leave the unit check to memory, which is the very weakness I want to close.

I do not convert between units. That would need a table of unit spellings, and nothing in these lines says which spellings the data holds. Guessing that "F" or "degF" or something else means one scale would put an invented rule into a calibration record. Null for a different unit is honest: the caller learns that the question cannot be answered from this row in that unit and can ask again in another.

Unit texts are trimmed and then compared exactly, case included. Ignoring case is tempting, since "Months" and "months" surely mean the same thing, but for pressure "mPa" and "MPa" differ by a factor of a billion. A missed match costs a null, whereas a false match costs a wrong number, so I take the strict side. A blank unit on either side also gives null, because a reading without a known unit cannot be said to be in the requested one.

For the number itself I use decimal.TryParse with NumberStyles.Float and the invariant culture. Decimal keeps 20.5 exact. The fixed culture means the same row reads the same on every server. NumberStyles.Float allows surrounding blanks, a sign, a decimal point and an exponent, but no thousands separators, and that omission is deliberate: with separators allowed, "20,5" would read as 205. Here it gives null, as do "45%", an empty string and a null string.

These are methods rather than computed properties for a reason. The class is a row type whose property names act as a contract for anything that works by name, and a new readable property would probably turn up in serialized output and perhaps in column mapping. Methods are normally left alone by both. The string properties keep their names, types and accessors, so whatever fills them or reads them today goes on as before.

The search helper tests for this type and builds a Func over vw_WorkOrdersWithEx from a filter expression. It depends on the class itself, which keeps its name, so that code still compiles and behaves the same. The new methods are not meant for such filters, though: a query provider most likely cannot translate them into a database query. I say in the comment that they work on a loaded row, so nobody expects them to run in the database.

The Tpd interval has the same shape, cCsTpdInterval beside cCsTpdIntervalUOM, so it gets GetTpdIntervalIn with the same rules. The natural question for the two intervals is whether they agree, and IntervalMatchesTpd answers it by reading both in the work order's own unit. For "12" and "12.0", both in "Months", string equality says they differ, while the method says true. For "12" and "6" in "Months" it says false.

That answer has to be a nullable bool. With "12" "Months" against "1" "Years", a plain false would claim a difference that the code has not established, since it does no conversion. Null says undecided, and the same holds when either text is missing or unreadable. Callers of the numeric methods need similar care: a lifted comparison such as GetPressureIn(uom) > limit is false for null, so a missing reading could pass as acceptable. The comment therefore tells them to check HasValue first.

All five readings go through one private static helper, ReadIn, at the end of the class, so the unit rule and the number rule exist once. It needs System.Globalization, which becomes a new using. The opening comment currently claims the class has no behavior, which stops being true, so I reword it to mention the methods and to say that they store nothing. The comment over the measurement strings now points to them as well.

Tests should pin the values that tell this apart from naive code. "20.5" in "C" read in "C" gives 20.5, and read in "F" gives null; " C " still matches "C"; "mPa" does not match "MPa"; "20,5" gives null even when the current culture uses a decimal comma. For the intervals, "12" against "12.0" in one unit is true, "12" against "6" is false, and differing units give null. One further check that each method reads its own pair would catch a copying slip between humidity and pressure.

@@ -1,5 +1,6 @@
 /*
- * Holds one work order row as flat get/set properties with no behavior. It carries Guid
+ * Holds one work order row as flat get/set properties, plus a few methods that read its interval,
+ * temperature, humidity and pressure text as numbers and store nothing. The row carries Guid
  * references, string text, nullable decimal amounts, DateTime dates and int columns, plus
  * Asset-prefixed and Cs-prefixed related values. nCallSheetUID is marked as the key. The numbered
  * slot groups at the end differ in size from those in vw_AssetsWithEx, which matters when mapping
@@ -7,6 +8,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Selmetra.Calibration.Api.Models.Views
 {
@@ -64,7 +66,8 @@
         /// <summary>
         /// Interval, temperature, humidity and pressure are each a string paired with a UOM string.
         /// Comparing readings needs both parsed and units matched; as text, "20.5" sorts before
-        /// "9".
+        /// "9". On a loaded row, GetIntervalIn, GetTemperatureIn, GetHumidityIn and GetPressureIn
+        /// do both.
         /// </summary>
         public string cInterval { get; set; }
         public string cIntervalUOM { get; set; }
@@ -74,6 +77,28 @@
         public string cHumidityUOM { get; set; }
         public string cPressure { get; set; }
         public string cPressureUOM { get; set; }
+        /// <summary>
+        /// Each method gives the reading as a number if it was recorded in the unit asked for, and
+        /// null if the unit differs or the text is not a plain number. Nothing is converted. Check
+        /// HasValue before comparing with a limit, since a lifted comparison with null is false.
+        /// These work on a loaded row and are not meant for use inside a database query.
+        /// </summary>
+        public Nullable<decimal> GetIntervalIn(string uom)
+        {
+            return ReadIn(cInterval, cIntervalUOM, uom);
+        }
+        public Nullable<decimal> GetTemperatureIn(string uom)
+        {
+            return ReadIn(cTemperature, cTemperatureUOM, uom);
+        }
+        public Nullable<decimal> GetHumidityIn(string uom)
+        {
+            return ReadIn(cHumidity, cHumidityUOM, uom);
+        }
+        public Nullable<decimal> GetPressureIn(string uom)
+        {
+            return ReadIn(cPressure, cPressureUOM, uom);
+        }
         public string cLocation { get; set; }
         public string cArea { get; set; }
         public string cCertFormat { get; set; }
@@ -185,6 +210,27 @@
         public string cCsTpdInterval { get; set; }
         public string cCsTpdIntervalUOM { get; set; }
         public string cCsTpdMaintenanceType { get; set; }
+        /// <summary>
+        /// Reads cCsTpdInterval by the same rules as GetIntervalIn.
+        /// </summary>
+        public Nullable<decimal> GetTpdIntervalIn(string uom)
+        {
+            return ReadIn(cCsTpdInterval, cCsTpdIntervalUOM, uom);
+        }
+        /// <summary>
+        /// Tells whether cInterval and cCsTpdInterval are the same number in the same unit. Null
+        /// means undecided: the units differ, or one of the two cannot be read.
+        /// </summary>
+        public Nullable<bool> IntervalMatchesTpd()
+        {
+            Nullable<decimal> interval = GetIntervalIn(cIntervalUOM);
+            Nullable<decimal> tpdInterval = GetTpdIntervalIn(cIntervalUOM);
+            if (!interval.HasValue || !tpdInterval.HasValue)
+            {
+                return null;
+            }
+            return interval.Value == tpdInterval.Value;
+        }
         /// <summary>
         /// Despite the c prefix used for strings elsewhere, cCsTpdStandardTime and
         /// cCsTpdStandardPrice are nullable decimals, so code that assigns text to them will not
@@ -318,5 +364,27 @@
         /// lExActive of the asset view.
         /// </summary>
         public int lCsxActive { get; set; }
+        /// <summary>
+        /// Units are trimmed but compared with case, because mPa and MPa are different units. The
+        /// number is read with a decimal point in every culture and without thousands separators,
+        /// so "20,5" gives null rather than 205.
+        /// </summary>
+        private static Nullable<decimal> ReadIn(string recordedValue, string recordedUom, string uom)
+        {
+            if (string.IsNullOrWhiteSpace(recordedUom) || string.IsNullOrWhiteSpace(uom))
+            {
+                return null;
+            }
+            if (!string.Equals(recordedUom.Trim(), uom.Trim(), StringComparison.Ordinal))
+            {
+                return null;
+            }
+            decimal reading;
+            if (!decimal.TryParse(recordedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out reading))
+            {
+                return null;
+            }
+            return reading;
+        }
     }
 }
